The incident service offers live and archived incidents only as separate lists, so anyone who wants a full record for a property or a company has to fetch both and join them. Offer the complete history in one request to the service, live incidents first.

Today the service reads live incidents and archived incidents through separate methods, for a property and again for a company. Nothing brings the two together, so a caller who wants everything has to await both, join them and pick an order. The pages I know of each use just one of the lists, so the existing methods have to keep behaving as they do and the combined view should sit beside them.

I want GetPropertyIncidentHistory and GetCompanyIncidentHistory to be built on the existing list methods. A dedicated route would need server support that I would have to check for, and calling IHttpService directly would repeat the error handling. As the header comment says, the four list methods return an empty list when the response carries error codes, so the history inherits that: if only the archive read fails, the caller still gets the live incidents. The result is a new list, so changing it leaves the two source lists alone.

Suppose a property has live incidents 12 and 15 and archived incident 7. At present one method gives 12 and 15, another gives 7, and the caller does the joining. GetPropertyIncidentHistory gives 12, 15, 7. If the archive response has an error code, it gives 12 and 15; if both fail, it gives an empty list.

The two reads run one after the other, so they are not a single snapshot. With live read first, an incident archived in between appears twice, which I prefer to losing it; one unarchived in between can be missed. I accept that and put the duplicate case in the comment. Pages inject IIncidentService, so that interface probably needs matching declarations before they can use the new methods; code holding the concrete class can call them directly. A test should pin the order, the partial result when one read fails, and that each method passes its id to both reads.

@@ -4,7 +4,8 @@
  * incidents, changes their status and manager, and archives or unarchives them. Each HTTP call
  * goes through IHttpService with a route from ApiRoutes, and the response is handed to
  * IErrorService. The four list methods return an empty list when the response carries error codes,
- * and the other calls return the response content unchanged.
+ * and the other calls return the response content unchanged. The two history methods join the live
+ * and archived lists of a property or a company.
  */
 using Brirobex.WebBlazor.Components.Services;
 using BriroBex.Portable.Common.Enums.Incidents;
@@ -93,6 +94,26 @@
         
     
     /// <summary>
+    /// Live incidents come first, then archived ones. An incident that is archived between the two
+    /// reads appears twice.
+    /// </summary>
+    public async Task<List<IncidentListDto>> GetPropertyIncidentHistory(long propertyId)
+    {
+        var live = await GetPropertyIncidentList(propertyId);
+        var archived = await GetPropertyIncidentsArchive(propertyId);
+
+        return [.. live, .. archived];
+    }
+
+    public async Task<List<IncidentListDto>> GetCompanyIncidentHistory(long companyId)
+    {
+        var live = await GetCompanyIncidentList(companyId);
+        var archived = await GetCompanyIncidentsArchive(companyId);
+
+        return [.. live, .. archived];
+    }
+
+    /// <summary>
     /// Unlike the list methods, the single-item and update calls return the content even when the
     /// response has error codes.
     /// </summary>
